The client keeps its settings in a folder named after its major.minor version, so every new minor release starts up as if it had never been configured. The manager address, port, WebSocket choice, proxy details, full-screen preference and shared printers are all lost on upgrade, and users have to enter them again. When this version has no user config yet, the client should take the settings from the newest earlier version's user config before falling back to the system default. It should keep writing only to its own folder, and leave the earlier folders untouched.

Today ReadConfigFromFile builds the path of config.xml from GetConfigDir. That folder is the application-data folder plus "rensaRia Client " plus GetProgramShortVersion. If that file is missing, it logs a warning and tries defaultConfig.xml in the common application-data folder of the same version. If that is missing too, the map ends up empty. The comment in GetConfigDir says this outright: a change of major or minor version "starts from a fresh directory". The comment in GetProgramShortVersion says each minor release "reads and writes its own files".

The per-version folder itself is reasonable. It keeps an older client from reading a file written by a newer one, and it isolates format changes. Its cost is that an upgrade silently drops everything the user set. The program's startup reads the config and then calls CheckConfig. With an empty map, GetManagerName returns "", so CheckConfig is false and the user is probably sent back to the configuration screen. The shared printer list is also empty, so printers stop being shared.

Here is a concrete case. The user runs 2.3 and has "rensaRia Client 2.2/config.xml" containing a Server element with name="h" and port="8443". No 2.3 folder exists and no system default is installed. Today the result is an empty Config: GetManagerName gives "", GetManagerPort gives 443 because the key is missing, and CheckConfig gives false. After the change, the lookup finds the 2.2 file and parses it with the same rules. GetManagerName gives "h", GetManagerPort gives 8443, and CheckConfig gives true. The printers listed under SharedPrinters come along too.

I put the new step between the current user file and the common default. The user's own earlier choices are more specific than a system-wide default, so they should win. A current-version user file still always wins, which keeps today's behaviour for anyone who has already saved under this version. The step also runs only when this version's user file is missing. Once SaveConfigToFile writes into the new folder, the earlier folder is never consulted again.

I considered copying the old file into the new folder as soon as it is found. I decided against that. ReadConfigFromFile has never written anything, and SaveConfigToFile already writes the whole map and printer list to the current folder whenever the program saves. Leaving reading read-only means the migrated settings simply persist on the next save. If the user never saves, they are picked up again from the old folder on the next start, which does no harm. Earlier folders are never modified, so going back to the older client still works.

To find the earlier folder, I list the directories in the ApplicationData folder whose names start with the shared prefix. I parse the rest of each name as major.minor. A candidate must be strictly older than the running version: a greater major, or the same major with a minor that is equal or greater, is skipped. That excludes the current folder and any folder left by a newer client that was installed and then rolled back. Among the older folders I keep the highest version that actually contains config.xml. An empty folder of a newer old version therefore does not hide a usable file in an even older one. Names that do not parse, such as "2.3.1", "2" or "beta", are ignored.

The comparison has to be numeric and not a string compare. Suppose the client runs 2.11 and the folders "2.9" and "2.10" both hold a config.xml. Comparing as text would rank "2.9" above "2.10" and pick stale settings. Comparing major and minor as integers picks 2.10. To keep the parsing strict, I use int.TryParse with NumberStyles.None and the invariant culture. This rejects signs, spaces and thousands separators, so a folder like "2. 3" does not match by accident. That needs System.Globalization imported.

Right now the "rensaRia Client " literal appears twice, in GetConfigDir and GetConfigDirDefault. The directory scan needs it a third time, both for the search pattern and for stripping the prefix. I move it into one private constant so the three cannot drift apart. The resulting paths are character for character what they are today, so the tests' expected config path, built the same way from GetProgramShortVersion, is unaffected.

The XML reading loop moves out of ReadConfigFromFile into a private helper. It takes a file name, a settings dictionary and a printer list, and it throws on failure. The loop itself keeps its logic: depth-trimmed element path, attributes stored under dotted keys, and text under Configuration.SharedPrinters.name added once per distinct name. The helper is then used for the earlier-version file and for the current or default file. This avoids duplicating the parser, and it guarantees that migrated files are read exactly as current ones would be.

Error handling needs care, because the existing contract is slightly unusual. When the current or default file fails to parse, the outer catch logs "ERROR reading config file" with GetConfigFileName() and replaces the map with an empty one. Printer names collected before the failure are kept. I leave that path alone. The helper fills the same newPrinters list that the outer catch leaves in place, so a partial printer list survives exactly as before.

A broken earlier-version file is a different matter. It is an optional source, so I give it its own catch. That catch logs the failure at error level, throws away whatever it read (settings and printers alike), and lets the lookup continue to the common default file. A half-read old file then cannot mix with the default, and a corrupt leftover folder cannot stop a freshly installed default from being used.

Listing directories can fail, for instance on permissions or a vanished folder. A failure there should not discard a perfectly good default file either. So the search catches its own exceptions, logs a warning and reports that no earlier file exists. It also returns nothing when ApplicationData is empty or missing, or when the running short version itself does not parse. In those cases the flow is the old one: current file, then default, then empty. When an earlier file is used, the log says which one. The existing warning about the missing user file is still written first, and the default-file warnings appear only when the default is actually tried.

Several comments become false and need updating: the file header's description of where settings are read from, the lookup-order comment in ReadConfigFromFile, the GetConfigDir example and the GetProgramShortVersion remark. Nothing else in the public surface changes. The getters, setters, SaveConfigToFile, CheckConfig and the printer requests behave as before on whatever map ReadConfigFromFile produces. Command-line manager parameters still override the file, including a migrated one.

A test should set up a fake ApplicationData with folders for 2.1 and 2.2, both older than the running version, a 2.2 without config.xml, and an unparsable name. It should check that the 2.1 settings and printers load. It should confirm that a folder for the running version's major plus one is ignored. It should check that a current-version config.xml still beats every earlier one. It should check that a malformed earlier file leads to the default file's contents with no stray printers. Finally, it should confirm that after SaveConfigToFile the new file sits in the current version's folder while the earlier file is byte-for-byte unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's settings as a flat map of dotted keys, reads them from an XML file in the
- * user's or the common application-data folder, and writes them back to the user file. It also
+ * user's folder, in the user's folder of the newest earlier version when this version has none
+ * yet, or in the common application-data folder, and writes them back to this version's user
+ * file. It also
  * reports the product version and a MAC-derived terminal id, and holds runtime flags and values
  * shared across the program. Manager name, port and WebSocket mode can be overridden from the
  * command line through setManagerParameters. A separate static class installs an AppKit local
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +34,12 @@
 	private static string CachedProgramVersion = null;
 	private static string CachedProgramShortVersion = null;
 	private static string CachedTerminalId = null;
+
+	/// <summary>
+	/// Every config folder, user or common, is named with this prefix followed by the product's
+	/// major.minor version.
+	/// </summary>
+	private const string CONFIG_DIR_PREFIX = "rensaRia Client ";
 
 	/// <summary>
 	/// Each key is the element path plus the attribute name, joined with dots, exactly as
@@ -79,9 +88,10 @@
 		string t = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		if (string.IsNullOrEmpty(t)) { Program.log.Error("Could not get ApplicationData environment variable used to acces config file "); }
 		// Example: with product version 2.3 the user file lives in "<ApplicationData>/rensaRia
-		// Client 2.3/config.xml", so a change of major or minor version starts from a fresh
-		// directory.
-		return t + Path.DirectorySeparatorChar + "rensaRia Client " + GetProgramShortVersion();
+		// Client 2.3/config.xml", so a change of major or minor version writes to a fresh
+		// directory; until the first save there, ReadConfigFromFile takes the settings from the
+		// newest earlier version's folder.
+		return t + Path.DirectorySeparatorChar + CONFIG_DIR_PREFIX + GetProgramShortVersion();
 	}
 	/// <summary>
 	/// Only ReadConfigFromFile reads from here, as a fallback; nothing is ever written to this
@@ -90,13 +100,60 @@
 	static string GetConfigDirDefault() {
 		string t = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 		if (string.IsNullOrEmpty(t)) { Program.log.Error("Could not get CommonApplicationData environment variable used to acces config file "); }
-		return t + Path.DirectorySeparatorChar + "rensaRia Client " + GetProgramShortVersion();
+		return t + Path.DirectorySeparatorChar + CONFIG_DIR_PREFIX + GetProgramShortVersion();
 	}
 	static string GetConfigFileName() {
 		return GetConfigDir() + Path.DirectorySeparatorChar + "config.xml";
 	}
 	static string GetConfigFileNameDefault() {
 		return GetConfigDirDefault() + Path.DirectorySeparatorChar + "defaultConfig.xml";
+	}
+
+	/// <summary>
+	/// Reads a "major.minor" string such as "2.3" into its two numbers. Anything else, such as
+	/// "2.3.1", "2", "+2.3" or "beta", is rejected.
+	/// </summary>
+	static bool TryParseShortVersion(string s, out int major, out int minor) {
+		major = 0; minor = 0;
+		if (string.IsNullOrEmpty(s)) return false;
+		string[] parts = s.Split('.');
+		if (parts.Length != 2) return false;
+		return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+	}
+
+	/// <summary>
+	/// Looks beside this version's user config folder for folders of earlier versions and returns
+	/// the config.xml of the newest one that has it, or null when there is none. Versions compare
+	/// as numbers: running 2.11 with "2.9" and "2.10" present picks 2.10. Folders of the running
+	/// version, of later versions and with names that do not parse are skipped. Nothing is ever
+	/// written to these folders.
+	/// </summary>
+	static string GetPreviousConfigFileName() {
+		int curMajor, curMinor;
+		if (!TryParseShortVersion(GetProgramShortVersion(), out curMajor, out curMinor)) return null;
+		try {
+			string parent = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent)) return null;
+			string best = null;
+			int bestMajor = -1, bestMinor = -1;
+			foreach (string dir in Directory.GetDirectories(parent, CONFIG_DIR_PREFIX + "*")) {
+				string name = Path.GetFileName(dir);
+				if (!name.StartsWith(CONFIG_DIR_PREFIX, StringComparison.Ordinal)) continue;
+				int major, minor;
+				if (!TryParseShortVersion(name.Substring(CONFIG_DIR_PREFIX.Length), out major, out minor)) continue;
+				// Only versions strictly older than the running one qualify.
+				if (major > curMajor || (major == curMajor && minor >= curMinor)) continue;
+				if (major < bestMajor || (major == bestMajor && minor <= bestMinor)) continue;
+				string candidate = dir + Path.DirectorySeparatorChar + "config.xml";
+				if (!File.Exists(candidate)) continue;
+				best = candidate; bestMajor = major; bestMinor = minor;
+			}
+			return best;
+		} catch (Exception ex) {
+			Program.log.WarnFormat("Could not look for configuration of earlier versions: {0}", ex.Message);
+			return null;
+		}
 	}
 
 	public static bool isManagerFromCLIParams() { return haveManagerParameters; }
@@ -216,60 +273,88 @@
 			xw.WriteEndDocument(); xw.Flush(); xw.Close();
 		}
 	}
+	/// <summary>
+	/// Reads one config file, adding its attributes to config under their dotted keys and each
+	/// shared printer name to printers once. Any failure is thrown to the caller, which decides
+	/// what to keep of what was added so far.
+	/// </summary>
+	static void ParseConfigFile(string fileName, Dictionary<string, string> config, List<string> printers) {
+		XmlReaderSettings xrs = new XmlReaderSettings(); xrs.CloseInput = true;
+		using (XmlReader xr = XmlReader.Create(fileName)) {
+			List<string> path = new List<string>();
+			while (xr.Read()) {
+				switch (xr.NodeType) {
+					case XmlNodeType.Element:
+						// Depth counts ancestors, so trimming path to Depth and adding the
+						// name leaves the chain from the root. Example: for
+						// <Configuration><Server name="h"/>, Server sits at depth 1, path
+						// becomes Configuration, Server and the entry is
+						// Configuration.Server.name = "h".
+						path.RemoveRange(xr.Depth, path.Count - xr.Depth);
+						path.Add(xr.Name);
+						if (xr.MoveToFirstAttribute()) {
+							do {
+								string[] a = path.ToArray();
+								string k = string.Join(".", a) + "." + xr.Name;
+								config[k] = xr.Value;
+							} while (xr.MoveToNextAttribute());
+						}
+						break;
+					case XmlNodeType.Text:
+						// Text inside <name> is read while path still ends in that
+						// element, so it matches SHARED_PRINTER_KEY; a repeated printer
+						// name is stored only once.
+						string[] p = path.ToArray();
+						if (string.Join(".", p).Equals(SHARED_PRINTER_KEY)
+						&& !printers.Contains(xr.Value)) {
+							printers.Add(xr.Value);
+						}
+						break;
+				}
+			}
+			xr.Close();
+		}
+	}
 	public static void ReadConfigFromFile() {
 		Program.log.Info("Global.LoadConfigFromFile()");
 		Dictionary<string, string> newConfig = new Dictionary<string, string>();
 		List<string> newPrinters = new List<string>();
 		try {
 			string fileName = GetConfigFileName();
-			// Order of lookup: the user file, then the common default file, and with neither the
-			// result is an empty map, so every getter returns its fallback.
+			// Order of lookup: this version's user file, then the user file of the newest earlier
+			// version, then the common default file, and with none of them the result is an empty
+			// map, so every getter returns its fallback. Settings taken from an earlier version are
+			// only read here; they reach this version's folder with the next SaveConfigToFile.
 			bool found = true;
+			bool migrated = false;
 			if (!File.Exists(fileName)) {
 				Program.log.WarnFormat("Could not read user config file {0}", fileName);
-				fileName = GetConfigFileNameDefault();
-				Program.log.WarnFormat("Reading system default configuration: {0}", fileName);
-				if (!File.Exists(fileName)) {
-					Program.log.WarnFormat("Could not read system default configuration: {0}", fileName);
-					found = false;
+				string previous = GetPreviousConfigFileName();
+				if (previous != null) {
+					Program.log.WarnFormat("Reading configuration of an earlier version: {0}", previous);
+					try {
+						ParseConfigFile(previous, newConfig, newPrinters);
+						migrated = true;
+					} catch (Exception ex) {
+						// A broken earlier file is dropped as a whole, printers included, and the
+						// lookup goes on to the common default file.
+						Program.log.ErrorFormat("ERROR reading earlier config file {0}", previous);
+						Program.log.ErrorFormat(ex.ToString());
+						newConfig = new Dictionary<string, string>();
+						newPrinters = new List<string>();
+					}
+				}
+				if (!migrated) {
+					fileName = GetConfigFileNameDefault();
+					Program.log.WarnFormat("Reading system default configuration: {0}", fileName);
+					if (!File.Exists(fileName)) {
+						Program.log.WarnFormat("Could not read system default configuration: {0}", fileName);
+						found = false;
+					}
 				}
 			}
-			if (found) {
-				XmlReaderSettings xrs = new XmlReaderSettings(); xrs.CloseInput = true;
-				using (XmlReader xr = XmlReader.Create(fileName)) {
-					List<string> path = new List<string>();
-					while (xr.Read()) { 
-						switch (xr.NodeType) {
-							case XmlNodeType.Element:
-								// Depth counts ancestors, so trimming path to Depth and adding the
-								// name leaves the chain from the root. Example: for
-								// <Configuration><Server name="h"/>, Server sits at depth 1, path
-								// becomes Configuration, Server and the entry is
-								// Configuration.Server.name = "h".
-								path.RemoveRange(xr.Depth, path.Count - xr.Depth);
-								path.Add(xr.Name);
-								if (xr.MoveToFirstAttribute()) {
-									do {
-										string[] a = path.ToArray();
-										string k = string.Join(".", a) + "." + xr.Name;
-										newConfig[k] = xr.Value;
-									} while (xr.MoveToNextAttribute());
-								}
-								break;
-							case XmlNodeType.Text:
-								// Text inside <name> is read while path still ends in that
-								// element, so it matches SHARED_PRINTER_KEY; a repeated printer
-								// name is stored only once.
-								string[] p = path.ToArray();
-								if (string.Join(".", p).Equals(SHARED_PRINTER_KEY) 
-								&& !newPrinters.Contains(xr.Value)) {
-									newPrinters.Add(xr.Value);
-								}
-								break;
-						}
-					}
-					xr.Close();
-				}
+			if (found && !migrated) {
+				ParseConfigFile(fileName, newConfig, newPrinters);
 			}
 		} catch (Exception ex) {
 			Program.log.ErrorFormat("ERROR reading config file {0}", GetConfigFileName());
@@ -308,8 +393,8 @@
 	public static string GetProgramShortVersion() {
 		if (string.IsNullOrEmpty(CachedProgramShortVersion)) {
 			System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			// This major.minor string also names the config folders, so each minor release reads
-			// and writes its own files.
+			// This major.minor string also names the config folders, so each minor release writes
+			// its own files, and reads those of the newest earlier release until it has its own.
 			CachedProgramShortVersion = string.Format("{0}.{1}", fileVersionInfo.ProductMajorPart, fileVersionInfo.ProductMinorPart);
 		}
 
